Paragraph styles can ask for background and foreground painting, but the rectangle passed to those paint callbacks does not always match the text. A paragraph that ends because the text ends, rather than at a paragraph break, is painted with no useful height. When a style centres or bottom-aligns its text in the area, the text moves down while the painting stays at the top. Painted rectangles should cover the paragraph they belong to in both cases, including its bottom padding, as paragraphs ended by a break already do. Text positions and the reported text height must not change.

The paint callbacks get their rectangle from two values stored on each paragraph, its top y and its height. The draw loop adds the paragraph's y to the drawing y and passes the stored height along, so a background is only as good as those numbers. Two things go wrong with them, one during layout and one during drawing, and both show up as a background or foreground that misses its text.

The layout fault is in when the height is written. Control char handling computes a real height only when it meets PARAGRAPH_BREAK: the line's bottom plus the bottom padding, minus the paragraph's y. Once the line loop in _setText finishes, the line count is stored and the area height is possibly filled in, but nothing closes the paragraph that is still open. Its height stays at whatever it was opened with, which is probably zero. A single-paragraph string with no trailing break is the most ordinary input there is, and it is exactly the one that fails.

The drawing fault is in where the vertical offset is applied. _drawLine adds half the unused height to its own y when alignment bit 2 is set, or all of it for bit 32. That y is a local parameter, so the shift never reaches _drawLines, which calls the paint callbacks with the unshifted value. The glyphs move and the rectangle stays put.

Take an area height of 100, a text height of 60, one paragraph starting at 0 with no break at the end, a bottom padding of 5, and a style with bit 2 that wants a background. At present the text is drawn 20 lower, while the background callback gets the unshifted y and the height that was never computed. With the new behaviour the height becomes 60 plus 5 minus 0, which is 65, and the callback gets y plus 20. The rectangle then starts where the shifted text block starts and includes the padding.

For the missing height, I want one definition of closing a paragraph, used both by the break handling and by the end of layout. It works out the bottom padding of the current paragraph style, remembers it for the next paragraph, stores the height and returns the bottom. The break handling then uses that returned bottom as the next paragraph's y, which is the same sum it computes today. It has to run before the paragraph style is reset to the default, or the padding would come from the wrong style; the present code takes the padding before that reset for the same reason.

I could instead have the draw loop substitute the text height whenever it finds a paragraph with no height. That would spread a layout rule into drawing and would treat zero as a special marker. It would also need the padding rule a second time. Settling the height while laying out keeps every paragraph with lines complete before anything draws it.

Not every layout ends with an open paragraph that matters. When the text ends in PARAGRAPH_BREAK, the break has already opened a new paragraph that no line belongs to. The paragraph recorded for the last line tells the two situations apart: only if it is the most recently opened one does the end of layout close it. The check also requires at least one line, so null or empty text, which opens no paragraph, never reaches the paragraph array. A trailing break therefore gives the same numbers as today.

Text cut short because the area is full goes through the same exit. Its last paragraph is closed at the bottom of the last line that was laid out, which is what the final text height records. The painted rectangle then covers the lines that exist rather than lines that were never resolved. If that text is taller than the area, the vertical offset can be negative, and the painting now follows the text there as well.

A two-paragraph example checks the arithmetic. Say each line is 20 high, the styles have no top padding or line spacing, and the bottom padding is 4. The break closes the first paragraph with a height of 24 and opens the second at y 24. The second line ends at 44, so the end of layout gives it 44 plus 4 minus 24, again 24. Today the first paragraph already gets 24 and the second gets nothing. Putting a trailing break on the same text must yield the same two rectangles.

For the offset, I prefer moving the calculation into one helper that takes a paragraph style, and having both the text and the paint callbacks ask it. Shifting y once at the top of _drawLines looks simpler, but the offset depends on the alignment of each paragraph's style, and one text may mix styles. Each rectangle should use the offset of the paragraph it describes, just as each line does now.

The text box flag has to keep its meaning. When it is set, _drawLine ignores the style's vertical offset, so the helper returns zero and painting stays where it is today. I know TextBox turns this flag on and passes its own vertical offset in the y it gives to drawString, so adding the style's offset there would move things twice. In both modes _drawLine still clears the bits of 50 and sets 64 before it hands the alignment on, so the font drawing receives the same alignment as before.

The text height itself must not absorb the last paragraph's bottom padding. It feeds the centring calculation, so changing it would move text on screen. The consequence is that a bottom-aligned paragraph's background can reach past the area by its padding: in the earlier example with bit 32, it starts at 40 and has height 65, ending at 105. That is the same extent a trailing break gives relative to the text, and I would rather keep the two consistent than clip one of them.

The four places that paint all follow one pattern: ask the style whether it wants the callback, then pass the same rectangle. I want that in a background helper and a foreground helper that take the paragraph, so the offset cannot be remembered in one place and forgotten in another. The conditions around them stay as they are: the first background is unconditional apart from the style, and the others still depend on the flag that goes false after the active line. The order of callbacks and lines is unaffected.

Tests should record the arguments the paint callbacks receive. One case lays out a single unbroken paragraph and expects its height to be the text height plus the bottom padding; another compares two paragraphs with and without a trailing break. Further cases use a style with bit 2 and one with bit 32 and expect the rectangle to move by the same distance as the text, and to stay put when the text box flag is set. Empty text should still draw nothing, and the text height should be identical before and after in every case.

@@ -385,6 +385,13 @@
          }
       } while (nextIndex >= 0);
       _lineCount = line;
+      // Text that ends or is cut off without a PARAGRAPH_BREAK leaves its last paragraph open, so
+      // it is closed here. A paragraph opened by a trailing PARAGRAPH_BREAK has no line and is
+      // left alone.
+      if (line > 0 && _lineParagraphs[line - 1] == _paragraphCount - 1)
+      {
+         _closeParagraph(_textHeight);
+      }
       if (_areaHeight == int.MaxValue)
       {
          _areaHeight = _textHeight;
@@ -633,19 +640,13 @@
       {
          return;
       }
-      int areaWidth = getAreaWidth();
       int paragraphIndex = _lineParagraphs[firstLine];
       int endLine = firstLine + lineCount;
       Paragraph paragraph = _paragraphs[paragraphIndex];
       int style = paragraph.style;
       bool alignRightInMiddle = paragraph.alignRightInMiddle;
       y -= getLineBaselineY(firstLine) - getLineBaselineY(0);
-      int paragraphY = paragraph.y;
-      int paragraphHeight = paragraph.height;
-      if (StyleSupport.needsBgPaintCallback(style))
-      {
-         NimbusRoot.Instance.paintParagraphBackground(g, x, y + paragraphY, areaWidth, paragraphHeight, style);
-      }
+      _paintParagraphBackground(g, x, y, paragraph);
       // Once drawing passes the active line, paragraphs that follow get no paint callbacks.
       bool paintCallbacks = true;
       for (int line = firstLine; line < endLine; line++)
@@ -656,9 +657,9 @@
          // and painting the new background.
          if (paragraphIndex != lineParagraph)
          {
-            if (paintCallbacks && StyleSupport.needsFgPaintCallback(style))
+            if (paintCallbacks)
             {
-               NimbusRoot.Instance.paintParagraphForeground(g, x, y + paragraphY, areaWidth, paragraphHeight, style);
+               _paintParagraphForeground(g, x, y, paragraph);
             }
             if (line > activeLine)
             {
@@ -668,11 +669,9 @@
             paragraph = _paragraphs[paragraphIndex];
             style = paragraph.style;
             alignRightInMiddle = paragraph.alignRightInMiddle;
-            paragraphY = paragraph.y;
-            paragraphHeight = paragraph.height;
-            if (paintCallbacks && StyleSupport.needsBgPaintCallback(style))
+            if (paintCallbacks)
             {
-               NimbusRoot.Instance.paintParagraphBackground(g, x, y + paragraphY, areaWidth, paragraphHeight, style);
+               _paintParagraphBackground(g, x, y, paragraph);
             }
          }
          else if (line > activeLine)
@@ -689,10 +688,61 @@
          }
       }
       // Paints the foreground of the last paragraph drawn.
-      if (paintCallbacks && StyleSupport.needsFgPaintCallback(style))
-      {
-         NimbusRoot.Instance.paintParagraphForeground(g, x, y + paragraphY, areaWidth, paragraphHeight, style);
-      }
+      if (paintCallbacks)
+      {
+         _paintParagraphForeground(g, x, y, paragraph);
+      }
+   }
+
+   /// <summary>
+   /// Runs the background callback if the paragraph's style asks for it. The rectangle moves down
+   /// by the same vertical offset as the paragraph's lines.
+   /// </summary>
+   private void _paintParagraphBackground(NimbusGraphics g, int x, int y, Paragraph paragraph)
+   {
+      int style = paragraph.style;
+      if (StyleSupport.needsBgPaintCallback(style))
+      {
+         int top = y + paragraph.y + _getVerticalOffset(style);
+         NimbusRoot.Instance.paintParagraphBackground(g, x, top, getAreaWidth(), paragraph.height, style);
+      }
+   }
+
+   /// <summary>
+   /// Foreground counterpart of _paintParagraphBackground, with the same rectangle.
+   /// </summary>
+   private void _paintParagraphForeground(NimbusGraphics g, int x, int y, Paragraph paragraph)
+   {
+      int style = paragraph.style;
+      if (StyleSupport.needsFgPaintCallback(style))
+      {
+         int top = y + paragraph.y + _getVerticalOffset(style);
+         NimbusRoot.Instance.paintParagraphForeground(g, x, top, getAreaWidth(), paragraph.height, style);
+      }
+   }
+
+   /// <summary>
+   /// Distance by which the style's vertical alignment moves a paragraph down in the area. Text box
+   /// alignment ignores the style's vertical alignment, so the distance is then 0.
+   /// </summary>
+   private int _getVerticalOffset(int paragraphStyle)
+   {
+      if (_textBoxVerticalAlignment)
+      {
+         return 0;
+      }
+      // Bit 2 shifts down by half the unused height and bit 32 by all of it, so an area of 100
+      // with text of 60 gives 20 or 40.
+      int alignment = StyleSupport.getAlignment(paragraphStyle);
+      if ((alignment & 2) != 0)
+      {
+         return (_areaHeight - _textHeight) >> 1;
+      }
+      if ((alignment & 32) != 0)
+      {
+         return _areaHeight - _textHeight;
+      }
+      return 0;
    }
 
    /// <summary>
@@ -719,26 +769,10 @@
       int initialStyle = _lineInitialStyles[line] & 255;
       int fontId = StyleSupport.getFontId(initialStyle);
       int alignment = StyleSupport.getAlignment(paragraphStyle);
-      // Text box alignment ignores the style's vertical offset. Either way, the bits of 50,
-      // including 2 and 32, are cleared and 64 is set before drawing.
-      if (_textBoxVerticalAlignment)
-      {
-         alignment = (alignment & ~50) | 64;
-      }
-      else
-      {
-         // Bit 2 shifts down by half the unused height and bit 32 by all of it, so an area of 100
-         // with text of 60 gives 20 or 40.
-         if ((alignment & 2) != 0)
-         {
-            y += (_areaHeight - _textHeight) >> 1;
-         }
-         else if ((alignment & 32) != 0)
-         {
-            y += _areaHeight - _textHeight;
-         }
-         alignment = (alignment & ~50) | 64;
-      }
+      // The vertical alignment is applied to y here, so the bits of 50, including 2 and 32, are
+      // cleared and 64 is set before drawing.
+      y += _getVerticalOffset(paragraphStyle);
+      alignment = (alignment & ~50) | 64;
       int leftPadding = StyleSupport.getLeftPadding(paragraphStyle);
       // Bit 1 moves x to the middle and bit 8 to the right edge, and FontSupport aligns against
       // that point. Otherwise the line is left-aligned, with an optional hanging indent.
@@ -820,11 +854,10 @@
       if (c == PARAGRAPH_BREAK)
       {
          _lineBreakFound = true;
-         _lastBottomPadding = StyleSupport.getBottomPadding(_paragraphStyle);
+         // Must run before the style is reset, because the bottom padding comes from it.
+         int paragraphBottom = _closeParagraph(height);
          _paragraphStyle = _defaultStyle;
          _wordStyle = NO_STYLE;
-         Paragraph paragraph = _paragraphs[_paragraphCount - 1];
-         paragraph.height = (short)(height + _lastBottomPadding - paragraph.y);
          if (_paragraphCount == _paragraphDataSize)
          {
             int newSize = _paragraphDataSize << 1;
@@ -834,8 +867,7 @@
             _paragraphDataSize = newSize;
          }
          _initNextParagraphObject();
-         paragraph = _paragraphs[_paragraphCount - 1];
-         paragraph.y = (short)(height + _lastBottomPadding);
+         _paragraphs[_paragraphCount - 1].y = (short)paragraphBottom;
          return;
       }
       if (_isParagraphStyleChar(c))
@@ -890,6 +922,20 @@
    }
 
    /// <summary>
+   /// Sets the height of the open paragraph so that it ends at lineBottom plus the bottom padding
+   /// of the current paragraph style. Returns that end, which is where a following paragraph
+   /// starts.
+   /// </summary>
+   private int _closeParagraph(int lineBottom)
+   {
+      _lastBottomPadding = StyleSupport.getBottomPadding(_paragraphStyle);
+      int paragraphBottom = lineBottom + _lastBottomPadding;
+      Paragraph paragraph = _paragraphs[_paragraphCount - 1];
+      paragraph.height = (short)(paragraphBottom - paragraph.y);
+      return paragraphBottom;
+   }
+
+   /// <summary>
    /// Reuses a paragraph object left by an earlier layout when there is one. The caller must make
    /// sure a free slot exists.
    /// </summary>
